Each time a join-track list item is loaded into the visual tree, it subscribes to `lblOpacity.TargetUpdated` again and never unsubscribes. An item that is loaded repeatedly, for example through scrolling, container reuse or re-templating, piles up handlers. Every binding transfer then repeats the same editor-opening work once per subscription. There should be exactly one subscription while the item is loaded and none after it is unloaded. As a result, binding updates that arrive while the item is detached no longer open the editor.

The editor is opened from `Label_TargetUpdated`, which `UserControl_Loaded` attaches to `lblOpacity.TargetUpdated` with a plain `+=`. WPF raises `Loaded` every time an element joins a visual tree, not just once. A list item that is detached and re-attached, which probably happens as the list scrolls or its containers are regenerated, therefore collects one more handler per load. Nothing ever removes them. Binding transfers are the hot path here, because a refresh of the view model touches every visible item. The cost of each transfer grows with how often the item has been loaded, and the delegates keep the control reachable after it leaves the tree.

The repeated calls are more than wasted work. Suppose the item has been loaded twice. On one transfer, the first handler makes `pencil` visible, sets `Tag` to "2" and calls `pencil_Click`. That call enters edit mode and hides the pencil. The second handler then makes the pencil visible again and sets the Tag again. Its own `pencil_Click` does nothing because `isInputState` is already true, so the pencil stays visible next to accept and cancel. With a single subscription the same transfer runs the handler once. The pencil ends hidden and edit mode is entered exactly as before.

I could add a "subscribed" flag, but removing before adding is the idiomatic fix and needs no extra state. Removing a delegate that was never attached is a no-op, so `lblOpacity.TargetUpdated -= Label_TargetUpdated;` followed by `+=` always leaves exactly one handler. To avoid holding the control from `lblOpacity` while the item sits outside the tree, I also detach in an `Unloaded` handler. That handler is hooked in the constructor right after `InitializeComponent`, so the XAML needs no change. Re-loading subscribes again through the existing `Loaded` path, so an item that comes back behaves as it does today.

One visible difference follows. A binding transfer that happens while the item is unloaded no longer calls `pencil_Click`. Today that call would set `isInputState`, capture `oldTitle` and show accept and cancel on a control that cannot take focus anyway. Since the item is off screen, skipping it is the intended outcome. The rest of the editing flow (accept, cancel, Enter, Escape, outside clicks and hover) is untouched.

A test should load and unload the control several times, raise one binding transfer on `lblOpacity`, and check two things. The control should enter edit mode once, with accept and cancel visible and the pencil hidden. After a final unload, a transfer should leave `isInputState` false.

@@ -30,14 +30,23 @@
         public JoinTrackListBoxItem()
         {
             InitializeComponent();
-            
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each binding transfer into lblOpacity's target opens the editor, so a data change
             // can start a rename without a click.
+            // Loaded fires again whenever the item re-enters the visual tree; detaching first
+            // keeps a single subscription so one transfer runs the handler only once.
+            lblOpacity.TargetUpdated -= Label_TargetUpdated;
             lblOpacity.TargetUpdated += Label_TargetUpdated;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // While out of the tree no transfer should open the editor; Loaded attaches it again.
+            lblOpacity.TargetUpdated -= Label_TargetUpdated;
         }
 
         void Label_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
